Hole diameters in the EZX export come only from a type parameter literally named "Hole Radius". Projects that store the radius under another name get no diameters. A single element whose hole differs from its siblings cannot carry its own value. The export should let callers name the radius parameter, or switch diameters off. It should also prefer a value set on the element instance over the one on its type.

Today CreateEzxFromEzfBatch finds the matching wrapper by PartUniqueId and then asks elementWrapper.E.GetTypeParameter("Hole Radius"). If that returns a parameter, it sets SerializeDiameter and writes the doubled, converted and rounded value into Optional.Diameter. Two things are fixed in that call: the parameter name is a literal, and only the type is consulted. Every instance of a family type therefore shares one hole size. A family that keeps the radius under a different name, or as an instance parameter, yields parts with no Diameter attribute at all, and nothing in the output shows why.

I want to keep the change inside this method rather than add a settings object. Callers already pass the batch and the wrapper list, so a third optional argument, holeRadiusParameterName, defaulting to "Hole Radius", fits the existing shape. Any call written today still compiles and uses the same name. The lookup order is instance first, then type. E is probably a Revit Element, since it already has GetTypeParameter called on it and exposes Document, so Element.LookupParameter on it gives the instance-level parameter. I only accept the instance parameter when HasValue is true. An empty instance parameter should not mask a real value on the type. The type branch keeps its current behaviour unchanged, including the lack of a HasValue check, so type-only families produce exactly what they produce now.

Passing a null or blank name is the way to switch diameters off. I treat it like a null structuralElements list: no wrapper is looked up, so no Diameter is written. This also keeps a null name away from LookupParameter. The doc comment on the method gets a sentence covering the new argument and the instance-over-type rule. The existing comments about Find returning the first wrapper and about ShouldSerializeDiameter stay true.

As an example, take a type whose radius parameter holds half an inch and one instance that sets its own value of three quarters of an inch. Under the present lines, both parts get the type value doubled, so Diameter is 1 after conversion and rounding, assuming the converter turns the API value into inches. Under the new lines the overriding instance gets 1.5 and its sibling still gets 1. A family whose radius lives in a type parameter named "Bore Radius" gets no Diameter now. With that name passed, it gets one.

This is a visible change for existing callers in one case. An element that happens to have an instance parameter named "Hole Radius" with a value now wins over its type. That is the intent, and the task says so. Tests should cover four cases: an instance value overriding the type value, an instance parameter without a value falling back to the type, a custom name, and a blank name producing parts whose Optional has SerializeDiameter false.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Each EZF part yields exactly one EzxPart, in job, bundle, component, part order, with
         /// the enclosing job, bundle and component names repeated on every part. If
-        /// structuralElements is null, no diameters are written.
+        /// structuralElements is null, no diameters are written. holeRadiusParameterName names the
+        /// Revit parameter holding the hole radius; a value set on the element instance wins over
+        /// the one on its type, and a null or blank name writes no diameters either.
         /// </summary>
-        public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
+        public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements, string holeRadiusParameterName = "Hole Radius")
         {
             EasyFrameData ezx = new EasyFrameData();
             foreach (var ezfJob in ezfBatch.Jobs)
@@ -61,10 +63,20 @@
 
                             // Matches on PartUniqueId; Find returns the first wrapper with that
                             // id, so later duplicates are never used.
-                            var elementWrapper = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
+                            // A null or blank parameter name disables diameters entirely.
+                            var elementWrapper = string.IsNullOrWhiteSpace(holeRadiusParameterName)
+                                ? null
+                                : structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
                             if (elementWrapper != null)
                             {
-                                Parameter prm = elementWrapper.E.GetTypeParameter("Hole Radius");
+                                // An instance value for the radius overrides the type value, so a
+                                // single element can carry a different hole than its siblings. An
+                                // instance parameter without a value falls back to the type.
+                                Parameter prm = elementWrapper.E.LookupParameter(holeRadiusParameterName);
+                                if (prm == null || !prm.HasValue)
+                                {
+                                    prm = elementWrapper.E.GetTypeParameter(holeRadiusParameterName);
+                                }
                                 if (prm != null)
                                 {
                                     // This flag makes the Diameter attribute appear through
